PDList advertises change notification, yet setting its name, owner, next possible call or entries tells bound views nothing, so a displayed list goes stale. Views also get a total call count but no count of calls still unprocessed.

Setting any of these properties should notify listeners. The list should offer a count of unprocessed entries, and listeners should hear when an entry's state changes or the entries are assigned. Entries added directly to the exposed list may stay silent until the list is assigned again, which must always notify. Existing members keep their types and returned values.

PDList declares a public PropertyChanged event, and its notification helper is documented as triggering a change in the UI, but the property setters never use it. The setters for PlannedPhoneCallsList, PdListName, FirstNextPossibleCall and Owner each store the value and stop there. A view that binds to the list, reads it once and waits for the event waits forever. The contract exists on paper only, and that is the root of the stale display.

The entries behave differently. The description at the top says PlannedPhoneCall raises PropertyChanged when its phone number, next possible call time or state changes. So a row can follow its own call while the header above it, fed by PDList, stands still. That split is the awkward part: half of the model is live and the other half is not, although both implement the same interface.

The second gap is progress. The list derives a total from its entries, but an agent working through a campaign wants to know how many calls remain. Every entry already carries a PDCallState, and Unprocessed is the state that answers this. I add NumberOfUnprocessedCalls, which loops over the current entries on each read. Storing a number and adjusting it on every event would be cheaper to read, but it would drift as soon as somebody changes the exposed list directly.

A derived count is only useful on screen if something announces it. Its value depends on the entries' state, so PDList has to listen to them. The handler reacts to "PhoneCall_State" alone and announces the unprocessed count. A new phone number or a new call time on an entry cannot alter that count, so those events are ignored instead of causing needless refreshes.

The natural alternative is to turn PlannedPhoneCallsList into an observable collection, which would report additions by itself. I reject it because the property is publicly typed as List<PlannedPhoneCall>, and other code probably assigns and reads exactly that type. Changing it could break callers at compile time for a benefit that assigning the property already gives. Keeping the type means accepting one limit: an Add on the exposed list raises nothing.

That limit shapes the setter. The three scalar properties compare before they store, so writing the same value again stays quiet. The entries setter deliberately does not compare. If it did, a caller who adds to the list and then assigns the same instance back would be ignored, and that is precisely the caller who needs a refresh. Every assignment therefore announces the list itself, the total and the unprocessed count.

There is a WPF subtlety here. A grid whose items source receives the very same list instance sees no new value, so it probably will not rebuild its rows, even though the event arrives. The counts do refresh, since they are re-read. Code that wants new rows to appear should assign a new list instance. The comment on the property promises only that the counts are refreshed, so it does not claim more than the setter delivers.

Listening to entries also means letting go of them. When a list is replaced, the old entries must stop reporting to this PDList, otherwise they keep it referenced and trigger pointless events. Walking the previous list to detach is not reliable, because an entry may have been removed from it directly in the meantime and would stay attached. The separate followedCalls list records exactly what has been subscribed to, and detaching runs over that record.

Take a list with a listener attached and Owner equal to "ow". Setting Owner to "Team A" today stores the text and raises nothing. With the new setter it stores the text and raises one event named "Owner", and setting "Team A" a second time raises none. PdListName and FirstNextPossibleCall follow the same pattern. For the DateTime property the comparison is on the exact time, so a difference of one second counts as a change.

Now take three entries, all in PDCallState.Unprocessed, assigned through PlannedPhoneCallsList. Today that assignment is silent. Afterwards it raises three events, for "PlannedPhoneCallsList", "NumberOfAllCalls" and "NumberOfUnprocessedCalls", and the last property reads 3. Moving one entry to any other state makes the list raise "NumberOfUnprocessedCalls" once, and the property then reads 2.

Null needs care in two places. The field comment says the setter accepts a null list, and that must go on working, so the method that attaches to entries returns early after detaching the old ones, and the unprocessed count reads 0. A null element inside a list can be stored today without complaint, so both the subscription loop and the counting loop skip it. Otherwise an assignment that is harmless now would begin to throw.

A few other cases are harmless but worth knowing. An entry moving between two states that are both not Unprocessed raises an event although the number stays the same. An entry listed twice is subscribed to twice and reports twice, while detaching removes both subscriptions because it was recorded twice. An entry removed directly from the list keeps reporting until the next assignment, but the count is read from the current list and is therefore still right.

For existing users the visible difference is that handlers already attached to a PDList begin to receive events. Bindings will welcome that, but a handler with side effects of its own would now run, and an exception it throws would surface from the setter that caused it, including an entry's state setter. I still have to check whether any hand-written handler relies on the silence. The types, names and returned values of the existing properties stay as they are, and so do both constructors.

Tests should pin the event names and how often they fire: one per real change on each scalar property, none for an equal value, three on every entries assignment, including one with the same instance. They should also check that the count goes from 3 to 2 when a state changes, that a null list gives 0, and that an entry from a replaced list no longer triggers anything. One more case should remove an entry directly before replacing the list, because that is the situation the separate record of followed entries exists for.

@@ -5,7 +5,9 @@
  * CrmAttributeValue key/value pairs and two pipe-separated string lists. PlannedPhoneCall pairs
  * one CrmMetaDataObject as calling party with a phone number, a next possible call time and a
  * PDCallState, raising PropertyChanged when one of those three changes. PDList groups
- * PlannedPhoneCall entries under a list name and owner and derives its call count from that list.
+ * PlannedPhoneCall entries under a list name and owner, derives its total and unprocessed call
+ * counts from that list and raises PropertyChanged when its properties are set to new values,
+ * when the entries are assigned and when an entry changes state.
  */
 using System;
 using System.Collections.Generic;
@@ -279,6 +281,12 @@
         private List<PlannedPhoneCall> plannedPhoneCallsList2 = new List<PlannedPhoneCall>();
 
         /// <summary>
+        /// The entries whose PropertyChanged this list is attached to. Kept apart from the entry
+        /// list, because callers can add to or remove from that one directly.
+        /// </summary>
+        private readonly List<PlannedPhoneCall> followedCalls = new List<PlannedPhoneCall>();
+
+        /// <summary>
         /// easier to obtain after first call(no need to call webservice)
         /// </summary>
         private int numberOfAllCalls;      
@@ -315,10 +323,22 @@
         }
 
         #region Properties
+        /// <summary>
+        /// Adding to the returned list raises no PropertyChanged. Assigning always does, even for
+        /// the instance already held, so a caller that changed the list directly can assign it
+        /// again to refresh the counts.
+        /// </summary>
         public List<PlannedPhoneCall> PlannedPhoneCallsList
         {
             get { return plannedPhoneCallsList2; }
-            set { plannedPhoneCallsList2 = value; }
+            set
+            {
+                plannedPhoneCallsList2 = value;
+                FollowCalls(value);
+                NotifyPropertyChanged("PlannedPhoneCallsList");
+                NotifyPropertyChanged("NumberOfAllCalls");
+                NotifyPropertyChanged("NumberOfUnprocessedCalls");
+            }
         }
 
         public string PdListName
@@ -329,7 +349,11 @@
             }
             set
             {
-                listName = value;
+                if (listName != value)
+                {
+                    listName = value;
+                    NotifyPropertyChanged("PdListName");
+                }
             }
         }
 
@@ -358,13 +382,44 @@
         }
 
 
+        /// <summary>
+        /// Entries still in PDCallState.Unprocessed, counted from the current list on every read;
+        /// a null list counts as 0.
+        /// </summary>
+        public int NumberOfUnprocessedCalls
+        {
+            get
+            {
+                int unprocessed = 0;
+                if (plannedPhoneCallsList2 != null)
+                {
+                    foreach (PlannedPhoneCall call in plannedPhoneCallsList2)
+                    {
+                        if (call != null && call.PhoneCall_State == PDCallState.Unprocessed)
+                        {
+                            unprocessed++;
+                        }
+                    }
+                }
+                return unprocessed;
+            }
+        }
+
+
         public DateTime FirstNextPossibleCall
         {
             get
             {
                 return firstNextPossibleCall;
             }
-            set { firstNextPossibleCall = value; }
+            set
+            {
+                if (firstNextPossibleCall != value)
+                {
+                    firstNextPossibleCall = value;
+                    NotifyPropertyChanged("FirstNextPossibleCall");
+                }
+            }
         }
 
         public string Owner
@@ -374,7 +429,14 @@
 
                 return owner;
             }
-            set { owner = value; }
+            set
+            {
+                if (owner != value)
+                {
+                    owner = value;
+                    NotifyPropertyChanged("Owner");
+                }
+            }
         }
 
         #endregion
@@ -382,6 +444,40 @@
         #region Events
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Detaches from all entries followed so far and attaches to those of the given list.
+        /// </summary>
+        private void FollowCalls(List<PlannedPhoneCall> calls)
+        {
+            foreach (PlannedPhoneCall call in followedCalls)
+            {
+                call.PropertyChanged -= PlannedPhoneCall_PropertyChanged;
+            }
+            followedCalls.Clear();
+
+            if (calls == null)
+            {
+                return;
+            }
+            foreach (PlannedPhoneCall call in calls)
+            {
+                if (call != null)
+                {
+                    call.PropertyChanged += PlannedPhoneCall_PropertyChanged;
+                    followedCalls.Add(call);
+                }
+            }
+        }
+
+        private void PlannedPhoneCall_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the state of an entry has an influence on the values of the list.
+            if (e.PropertyName == "PhoneCall_State")
+            {
+                NotifyPropertyChanged("NumberOfUnprocessedCalls");
+            }
+        }
 
         /// <summary>
         /// Applies the Changed to all Onwers in every PreviewDialer bindings(Datagrid-Row,Header and Form)
